Each piece of 7pt text in the footnote cell and the prescription-type row starts with the same long run of writer calls: open the inline, set its size, then open and close a zero-length leader. That run is spelled out again for every label and for the typology value. Changing the text size or the leader means finding seven copies, and a missed or misordered call gives uneven or broken markup. Please define that opening in one place and have all seven texts use it. The generated XSL-FO must stay exactly as it is today.

The texts in these two templates all begin the same way. Before FUSSNOTE, NOTA, VERSCHREIBUNGSTYPOLOGIE:, the value of tipologia, TIPOLOGIA PRESCRIZIONE(S,H):, ANDERES: and ALTRO:, the code opens an fo:inline, gives it a font-size of 7pt, starts its content, opens an fo:leader with a leader-length of 0pt, starts that content and closes the leader. Only then does it write the string. That is seven copies of one sequence, and the string is the only part that carries meaning.

Each copy takes seventeen lines, and nothing in them varies. I compare the sequence ahead of FUSSNOTE with the one ahead of ALTRO: and find the same element names, the same attribute values and the same order of calls. The copy for the typology value is no different either. It goes on to write tipologia.Value instead of a literal, but everything before that write matches the labels.

This is a real cost and not only a matter of length. The writer calls are the unchecked kind, where the caller is responsible for order: attributes come straight after their start tag, and StartElementContentUnchecked separates them from content. A person who adjusts the leader in six copies and slips in the seventh gets a line that sits differently from its neighbours, or malformed markup. The compiler catches neither, because every one of these calls is valid on its own.

I therefore want one private method that performs the opening and leaves the writer where the text belongs. I call it WriteTextInlineStart, and it takes the XmlQueryOutput as its only argument. It needs nothing else, since neither the size nor the leader length differs between the seven uses. A size parameter would only bring back seven places where the value could drift apart.

Passing the writer rather than the runtime is deliberate. The callers already hold the current writer in their local output variable and make all their surrounding calls on it. Handing over that same object makes it plain that the helper writes at the caller's present position. Going through the runtime would add a second route to the writer, and a reader would have to satisfy himself that both routes lead to the same one.

The method opens the inline and does not close it. A version that took the text and wrote the whole inline would be shorter at each call, and I did consider it. I prefer the open form because the code around it already works in pairs, with a start call, then content, then an end call that names the element. With the string and the closing inline tag left in the caller, the text still reads in place between its literal markers, and the closing tag stays next to what it closes.

The other obvious step is to fold in the enclosing fo:block as well. The present lines argue against that for now. The blocks around FUSSNOTE and NOTA finish their attributes with a centre alignment, while the blocks around the other labels finish with the language value IT. The block that holds VERSCHREIBUNGSTYPOLOGIE: also contains two inlines, the label and the value. A shared block method would need an alignment switch and a way to accept one or two texts, which is a different job from removing an identical sequence.

There is one inline that must not go through the new method. The value inline that follows ANDERES: is opened with the checked WriteStartElement, because whether it gets any content is decided only after its font-size is written. It has no leader. Routing it through the helper would start its content every time and put a leader into it, which changes the markup. I leave it as it is and place a comment above it saying why it stands apart, and that a change to the font-size in the helper has to be repeated there.

Take the footnote label as a worked example. Today the calls produce <fo:inline font-size="7pt"><fo:leader leader-length="0pt"/>FUSSNOTE</fo:inline>, give or take how the writer spells an empty element. Under the new lines WriteTextInlineStart issues the calls up to and including the end of the leader, the caller writes FUSSNOTE, and the same end call closes the inline. The writer receives an identical sequence of calls with identical arguments, so the result is identical too.

The typology value works the same way. If tipologia.Value is SUGG, both the present and the new lines give an inline of 7pt with the zero-length leader followed by SUGG. If tipologia.Value is empty, because neither S nor H was found, both give the inline with only its leader, and the line shows the label alone. The helper never looks at the text, so it cannot treat the empty case differently.

The state of the writer on entry deserves a check. Each of the seven sites either follows a StartElementContentUnchecked for the block or, for the typology value, follows the end of the previous inline. In both cases the writer is already inside element content, which is what the unchecked start call needs. I write that condition into the comment on the method, because the method cannot verify it, and a later caller might be tempted to use it straight after an attribute.

The existing remark that the leader is opened and closed empty before the text describes the shared sequence, not the footnote label in particular. It belongs with the method, so I carry its content there. The comment on the value inline, which says that a 0pt leader comes first and then tipologia.Value, remains true and can stay beside the call.

The class is partial, so a private static method is within reach of its other parts. Another part writes the label PRIORITA' PRESCRIZIONE (U,B,D,P): straight to the output writer, and it probably opens its text in a similar way. I do not touch it here, and nothing it does depends on this change. I still have to check that no other part already declares a method with the same name and parameter.

A test should pin the markup and not the method. I would transform one document whose typology is S, one whose typology is H and one with neither, and compare the complete XSL-FO with what the present code gives, character for character. That covers every label and the value with and without text. One of those documents should have ANDERES marked and another should not, so that the inline I deliberately leave alone is shown to be still without a leader in both cases.

@@ -18,6 +18,35 @@
 using System.IO;
 
 public static partial class DEMAT_EVRALIA_to_PROMEMORIA {
+
+    // Begin WriteTextInlineStart(XmlQueryOutput)
+    // Opens the 7pt inline that carries one piece of text and leaves it open: the caller writes the
+    // text next and then ends the inline. The writer must already be in element content, because
+    // only unchecked calls are used here.
+    private static void WriteTextInlineStart(
+       XmlQueryOutput output
+    ) {
+      output.WriteStartElementUnchecked(
+        "fo", "inline", "http://www.w3.org/1999/XSL/Format"
+      );
+      output.WriteStartAttributeUnchecked("font-size");
+      output.WriteStringUnchecked("7pt");
+      output.WriteEndAttributeUnchecked();
+      output.StartElementContentUnchecked();
+      // A leader of length 0pt is opened and closed empty, so the inline begins with a zero-width
+      // leader followed by the caller's text.
+      output.WriteStartElementUnchecked(
+        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
+      );
+      output.WriteStartAttributeUnchecked("leader-length");
+      output.WriteStringUnchecked("0pt");
+      output.WriteEndAttributeUnchecked();
+      output.StartElementContentUnchecked();
+      output.WriteEndElementUnchecked(
+        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
+      );
+    }
+    // End WriteTextInlineStart(XmlQueryOutput)
 
     // Begin Render5(XmlQueryRuntime, XPathNavigator, XPathNavigator, XPathNavigator, XPathNavigator, XPathNavigator, XPathNavigator) 
     private static void Render5(
@@ -160,25 +189,7 @@
       output.WriteStringUnchecked("center");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "inline", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("font-size");
-      output.WriteStringUnchecked("7pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      // A leader of length 0pt is opened and closed empty before the text, so the inline begins
-      // with a zero-width leader followed by the literal.
-      output.WriteStartElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("leader-length");
-      output.WriteStringUnchecked("0pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteEndElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
+      WriteTextInlineStart(output);
       output.WriteStringUnchecked("FUSSNOTE");
       output.WriteEndElementUnchecked(
         "fo", "inline", "http://www.w3.org/1999/XSL/Format"
@@ -213,23 +224,7 @@
       output.WriteStringUnchecked("center");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "inline", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("font-size");
-      output.WriteStringUnchecked("7pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("leader-length");
-      output.WriteStringUnchecked("0pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteEndElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
+      WriteTextInlineStart(output);
       output.WriteStringUnchecked("NOTA");
       output.WriteEndElementUnchecked(
         "fo", "inline", "http://www.w3.org/1999/XSL/Format"
@@ -391,23 +386,7 @@
       output.WriteStringUnchecked("IT");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "inline", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("font-size");
-      output.WriteStringUnchecked("7pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("leader-length");
-      output.WriteStringUnchecked("0pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteEndElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
+      WriteTextInlineStart(output);
       // Begin Write literal to Result Tree 
       output.WriteStringUnchecked("VERSCHREIBUNGSTYPOLOGIE:");
       // End Write literal to Result Tree 
@@ -416,23 +395,7 @@
       );
       // Value inline: a 0pt leader, then tipologia.Value. When neither S nor H was found this
       // writes an empty string, so the line shows the label alone.
-      output.WriteStartElementUnchecked(
-        "fo", "inline", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("font-size");
-      output.WriteStringUnchecked("7pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("leader-length");
-      output.WriteStringUnchecked("0pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteEndElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
+      WriteTextInlineStart(output);
       output.WriteStringUnchecked(tipologia.Value);
       output.WriteEndElementUnchecked(
         "fo", "inline", "http://www.w3.org/1999/XSL/Format"
@@ -464,23 +427,7 @@
       output.WriteStringUnchecked("IT");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "inline", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("font-size");
-      output.WriteStringUnchecked("7pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("leader-length");
-      output.WriteStringUnchecked("0pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteEndElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
+      WriteTextInlineStart(output);
       // Begin Write literal to Result Tree 
       output.WriteStringUnchecked("TIPOLOGIA PRESCRIZIONE(S,H):");
       // End Write literal to Result Tree 
@@ -532,29 +479,15 @@
       output.WriteStringUnchecked("IT");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "inline", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("font-size");
-      output.WriteStringUnchecked("7pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("leader-length");
-      output.WriteStringUnchecked("0pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteEndElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
+      WriteTextInlineStart(output);
       // Begin Write literal to Result Tree 
       output.WriteStringUnchecked("ANDERES:");
       // End Write literal to Result Tree 
       output.WriteEndElementUnchecked(
         "fo", "inline", "http://www.w3.org/1999/XSL/Format"
       );
+      // The next inline has no leader, so WriteTextInlineStart does not fit it, and a change to the
+      // font-size there has to be repeated here.
       // The value inline uses checked start and end calls because whether it gets any content is
       // decided only after its font-size attribute has been written.
       output.WriteStartElement(
@@ -613,23 +546,7 @@
       output.WriteStringUnchecked("IT");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "inline", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("font-size");
-      output.WriteStringUnchecked("7pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteStartElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
-      output.WriteStartAttributeUnchecked("leader-length");
-      output.WriteStringUnchecked("0pt");
-      output.WriteEndAttributeUnchecked();
-      output.StartElementContentUnchecked();
-      output.WriteEndElementUnchecked(
-        "fo", "leader", "http://www.w3.org/1999/XSL/Format"
-      );
+      WriteTextInlineStart(output);
       // Begin Write literal to Result Tree 
       output.WriteStringUnchecked("ALTRO:");
       // End Write literal to Result Tree
